The four tests that run without an example host (the wishing-game buttons, the splash, the gradient and the particle scaling) are checked less strictly than the host-based ones. They never clear or inspect the recorded exception list, so an error thrown inside a Unity callback they trigger goes unnoticed and the test still passes. The splash test does not quit its scene at the end, and two others skip their closing quit when an assert fails. These tests should start clean, always quit afterwards, and fail when anything threw, just as the host-based tests do.

The host-based tests in this class share one contract. Begin quits whatever a previous test left, clears Host.Exceptions and starts a fresh example. End quits and then asserts that Host.Exceptions is empty. A host test therefore fails when something threw inside a frame, even if every explicit assert passed. The header comment states this, and it also says that tests without a host call Host.Quit before and after so that no scene carries over.

The four hostless tests meet only part of that. WishingGameButtonsChangeItsState, SplashPlaysEachClipOnceThenLoadsMain, GradientBlendsVerticallyAndHorizontally and ParticleEffectsShrinkOnNarrowerScreens each open with a bare Host.Quit(). None of them clears Host.Exceptions and none of them checks it. They drive real Unity callbacks: Host.Click fires listeners on the wishing-game buttons, Host.RunSeconds runs SP's start-up and clip switching and whatever it does to load Main, and Host.Frame lets UIParticleScale start. An exception thrown inside any of those is most likely caught by the host loop and recorded in Host.Exceptions rather than propagated, because that is what the host-based tests depend on End to find. In a hostless test such an error is simply dropped.

The closing quit is also uneven. SplashPlaysEachClipOnceThenLoadsMain ends with Assert.True(go == null) and never calls Host.Quit, even though the header says it should, and even though this is the one test that, going by its name, loads another scene. WishingGameButtonsChangeItsState and GradientBlendsVerticallyAndHorizontally do end with Host.Quit(), but as a plain statement, so an assert that fails earlier skips it. Only the particle test puts its quit in a finally block.

Here is a concrete case under the current lines. Suppose the splash's switch to Main throws inside a callback during the final Host.RunSeconds(2.6f), and the SP object is still destroyed. The exception goes into Host.Exceptions, the test sees go == null and passes, and the loaded scene stays alive until the next test's opening quit. A second case: suppose the wishing-game Pause step asserts Run instead of Pause. The trailing Host.Quit() never runs, and the WishingGame object and its four button objects stay in the scene.

A less obvious problem is stale entries. End only checks the list after quitting, and Begin clears it only when a host test starts. If a host test fails on an explicit assert before reaching End, whatever it recorded stays in Host.Exceptions. If the hostless tests simply gained an Assert.Empty at the end without clearing first, they would fail on another test's errors. Any check I add has to be paired with a clear at the start, exactly as Begin pairs them.

I want one helper that gives hostless tests the same contract: quit, clear, run the body, quit again in a finally block so it happens even when the body fails, and only then assert that Host.Exceptions is empty. Putting the assert after the finally rather than inside it matters. If the body already failed, a second assertion thrown from a finally block would replace the real failure with a less useful one. With the check after the try, a failing body reports its own failure and an exception-free body reports any recorded errors.

One alternative is to write a pair of helpers modelled on Begin and End and call them at the top and bottom of each test. That repeats the weakness I am fixing, because the closing call would still be skipped on a failed assert unless every test also grew its own try/finally. Another alternative is a disposable scope used with a using declaration. That would reindent nothing, but its Dispose would have to assert, and it cannot tell whether an exception is already propagating, so it would mask failures. An Action-taking helper keeps the try/finally in one place and sequences the check correctly.

The helper also fits the file's layout without reindenting the bodies. Each test becomes an expression-bodied method whose body is a lambda, written as the signature followed by `=> Bare(() =>`. The opening brace stays at four spaces and the statements stay at eight, which is ordinary formatting for a block lambda. Only the first Host.Quit() of each test disappears, the trailing Host.Quit() disappears where there is one, and the closing brace becomes `});`. The local functions Blend and Scale are still legal inside the lambda body, and the captured locals such as gradient and the steps array behave the same.

The particle test needs a little more care. Its finally block currently restores the screen to 1080×1920 and then quits. Bare now does the quit in its own finally, so the inner finally keeps only Host.SetScreen(1080, 1920). The order is unchanged: the inner finally restores the screen first, then Bare's finally quits. The comment above that try block, which says the finally puts the screen back so a failed assert does not leave later tests on another size, is still accurate.

Nothing else about these tests changes. Every assert keeps its values: the four wishing-game states, the clip checks at 1.5 s and 2.5 s, the three gradient colours and the 1.6 and 2 scale results. Each test now has one extra failure mode, a recorded exception, and always cleans up. That tightens the suite and loosens no check. The host-based tests are untouched, because Begin and End already do this.

The header comment becomes wrong once the tests stop calling Host.Quit themselves, so it has to describe the new arrangement. Hostless tests run their body through the helper, which quits before and after even when the body fails and applies the same exception check as End. The helper's own summary should state the ordering decision as well: the check runs only after the body returns, so a body that fails reports its own failure.

One thing still has to be checked rather than assumed: that Host.Exceptions really collects callback errors when no ExampleHost is running. The static Host members these tests already call (Click, RunSeconds, Frame, SetScreen, Quit) suggest it is the same shared runtime the host tests use, so it probably does. If it does not, the new assert is merely always satisfied and the cleanup improvement still holds, so the change cannot make a correct test fail spuriously. The clear at the start also guarantees that an earlier test cannot cause one to fail.

After the change, the splash scenario above, where the load of Main throws inside a callback, fails with the recorded exception listed instead of passing silently, and the scene is quit either way. The wishing-game scenario, a wrong state at the Pause step, still fails on its Assert.Equal, and the button objects are now torn down by the finally block before the next test starts.

@@ -4,8 +4,9 @@
  * read its Show dump; others build the objects by hand and call their methods. Host-based tests
  * call Begin first and End last, so each one starts from a cleared exception list and fails if
  * anything threw along the way. Private state is read through Field, panel scripts through
- * UIManager and console output through Log. Tests without a host call Host.Quit before and after,
- * so no scene carries over.
+ * UIManager and console output through Log. Tests without a host run their body through Bare,
+ * which quits before and after, even when the body fails, so no scene carries over, and which
+ * applies the same exception check as End.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,21 @@
     static void End(ExampleHost host)
     {
         host.Quit();
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// Runs a test that has no host. It quits any scene a previous test left and empties
+    /// Host.Exceptions, quits again afterwards even when the body fails, and then fails the test
+    /// if any exception was recorded, as End does for host-based tests. When the body itself
+    /// fails, that failure is the one reported, since the check runs only after the body returns.
+    /// </summary>
+    static void Bare(Action test)
+    {
+        Host.Quit();
+        Host.Exceptions.Clear();
+        try { test(); }
+        finally { Host.Quit(); }
         Assert.Empty(Host.Exceptions);
     }
 
@@ -325,9 +341,8 @@
     }
 
     [Fact]
-    public void WishingGameButtonsChangeItsState()
-    {
-        Host.Quit();
+    public void WishingGameButtonsChangeItsState() => Bare(() =>
+    {
         var game = new GameObject("WishingGame").AddComponent<WishingGameManager>();
         var steps = new[] { ("m_StartButton", WishingGameState.Run), ("m_PauseButton", WishingGameState.Pause),
                             ("m_ContinueButton", WishingGameState.Run), ("m_ExitButton", WishingGameState.None) };
@@ -347,13 +362,11 @@
             game.OnUpdate();
             Assert.Equal(state, game.CurrentState);
         }
-        Host.Quit();
-    }
-
-    [Fact]
-    public void SplashPlaysEachClipOnceThenLoadsMain()
-    {
-        Host.Quit();
+    });
+
+    [Fact]
+    public void SplashPlaysEachClipOnceThenLoadsMain() => Bare(() =>
+    {
         var go = new GameObject("SP");
         // The object stays inactive while VideoPlayer and SP are added, so Unity runs SP's
         // start-up callbacks only after clips is set and the object is activated.
@@ -370,12 +383,11 @@
         Assert.True(video.clip == sp.clips[1] && video.isPlaying);
         Host.RunSeconds(2.6f);
         Assert.True(go == null);
-    }
-
-    [Fact]
-    public void GradientBlendsVerticallyAndHorizontally()
-    {
-        Host.Quit();
+    });
+
+    [Fact]
+    public void GradientBlendsVerticallyAndHorizontally() => Bare(() =>
+    {
         var gradient = new GameObject("Label").AddComponent<Gradient>();
         Color32 red = new Color32(255, 0, 0, 255), blue = new Color32(0, 0, 255, 255);
         gradient.topColor = gradient.leftColor = red;
@@ -399,13 +411,11 @@
         Assert.Equal(Color32.Lerp(blue, red, 0.75f), Blend(GradientDir.Vertical, 0.5f)[1]);
         // Horizontally, x 0 is red and x 100 is blue, so x 25 sits at 0.75 toward red.
         Assert.Equal(new[] { red, Color32.Lerp(blue, red, 0.75f), blue }, Blend(GradientDir.Horizontal, 0));
-        Host.Quit();
-    }
-
-    [Fact]
-    public void ParticleEffectsShrinkOnNarrowerScreens()
-    {
-        Host.Quit();
+    });
+
+    [Fact]
+    public void ParticleEffectsShrinkOnNarrowerScreens() => Bare(() =>
+    {
         float Scale(int width, int height)
         {
             Host.SetScreen(width, height);
@@ -431,8 +441,8 @@
             Assert.Equal(1.6f, Scale(720, 1600), 4);
             Assert.Equal(2f, Scale(1440, 1920), 4);
         }
-        finally { Host.SetScreen(1080, 1920); Host.Quit(); }
-    }
+        finally { Host.SetScreen(1080, 1920); }
+    });
 
     [Fact]
     public void RoleModelsSetTheirLayersAndSpeechBubble()
